The no-communication timeout of 25000 ms and the 12500 ms keep-alive interval are fixed. Callers on slow or very quiet links cannot allow a longer silence, and callers that want faster dead-peer detection cannot shorten it. Make the timeout adjustable, with keep-alives following it and today's values as the default.

Two hard-coded limits control the connection's liveness today. `mMaxTimeNoCom` is a `private const long` of 25000, and Update returns false once `currentTime - mLastArrivedComTime` exceeds it. EncodeOutgoing uses a bare literal, 12500, for the keep-alive check. The constant's own comment describes the pairing: the timeout is twice the keep-alive interval, so a peer sending keep-alives at that rate stays under the limit. A subclass such as ServerConnection cannot tune either value, and neither can whoever drives it.

I want one setting, not two. If the keep-alive interval were a separate knob, a caller could set it above the timeout, and the connection would then time out a peer that is behaving exactly like itself. So I turn `mMaxTimeNoCom` into an instance field that defaults to 25000, expose it through a public `MaxTimeNoCommunication` property, and make EncodeOutgoing compare against `mMaxTimeNoCom / 2` instead of 12500. Update already reads `mMaxTimeNoCom` by name, so that check does not need to change.

The setter has to clamp. A zero or negative value would make Update report a timeout on every call and make EncodeOutgoing queue a keep-alive every time the list is empty. I clamp to a minimum of 1000 ms with a small private constant. A value set while connected takes effect on the next Update or EncodeOutgoing call, because both read the field each time. The comments on the field, in EncodeOutgoing and in the file header all name the fixed numbers, so I rewrite them as defaults. The example in Update still holds for the default.

Some examples. Under both the present and the new lines, with the default, the last send at 1,000,000 ms and now at 1,012,501, the elapsed 12501 exceeds 12500 and a keep-alive is queued. If a caller sets 60000, the same moment queues nothing, because the threshold becomes 30000, and Update keeps returning true until more than 60000 ms pass without received bytes. Setting 200 stores 1000. A test should pin down the unchanged default behaviour, the halved keep-alive threshold and the clamp.

@@ -3,9 +3,10 @@
  * ConnectionEstablished resets the buffers and queues a handshake. Update then sends whatever is
  * buffered and reads what has arrived. Until the handshake completes, Update looks for a handshake
  * message at the start of the incoming buffer. EncodeOutgoing moves queued messages into the
- * outgoing buffer and adds a keep-alive after 12500 ms of silence. DecodeIncoming takes complete
- * messages out, drops keep-alives and shifts partial data to the front. Update returns false once
- * nothing has arrived for 25000 ms.
+ * outgoing buffer and adds a keep-alive after half the no-communication timeout of silence
+ * (12500 ms by default). DecodeIncoming takes complete messages out, drops keep-alives and shifts
+ * partial data to the front. Update returns false once nothing has arrived for that timeout,
+ * 25000 ms by default and adjustable through MaxTimeNoCommunication.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,21 @@
 		}
 
 		/// <summary>
-		/// Milliseconds without received bytes before Update returns false. This is twice the 12500
-		/// ms keep-alive interval in EncodeOutgoing, so a peer sending keep-alives at that rate
-		/// stays under it.
-		/// </summary>
-		private const long mMaxTimeNoCom = 25000;
+		/// Milliseconds without received bytes before Update returns false, 25000 unless changed
+		/// through MaxTimeNoCommunication. EncodeOutgoing sends keep-alives after half of it, so a
+		/// peer using the same value stays under it.
+		/// </summary>
+		private long mMaxTimeNoCom = 25000;
+		/// <summary>
+		/// Smallest value MaxTimeNoCommunication accepts. Lower values are raised to it.
+		/// </summary>
+		private const long mMinTimeNoCom = 1000;
+
+		public long MaxTimeNoCommunication
+		{
+			get { return mMaxTimeNoCom; }
+			set { mMaxTimeNoCom = value < mMinTimeNoCom ? mMinTimeNoCom : value; }
+		}
 		/// <summary>
 		/// Capacity of each buffer. A message whose Size exceeds it is logged and removed in
 		/// EncodeOutgoing, never encoded.
@@ -195,8 +206,8 @@
 			{
 				long currentTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
 				// A keep-alive is added only when nothing else is queued and no bytes were sent in
-				// the last 12500 ms.
-				if (currentTime - mLastSentComTime > 12500)
+				// the last half of mMaxTimeNoCom, 12500 ms by default.
+				if (currentTime - mLastSentComTime > mMaxTimeNoCom / 2)
 				{
 					outgoingMessages.Add(new NetKeepAliveMessage());
 				}
